Validation only accepts API clients whose organization sets are identical. If one account belongs to a single extra organization, nothing is passed on, even when every client can reach the organization being migrated. Whoever sets up the agent should be able to relax this, so that clients pass when at least one organization is common to all of them. A chain of pairwise overlaps must not count, and neither must several clients without any organization. The strict check has to stay the default, and a run with zero or one client should still pass under either rule.

Validation currently gathers one set of organization ids per client in allOrgs, then walks the list from index 1 and compares each set with its predecessor through SetEquals. The first unequal pair sets isOrganizationsThatTheUserParticipatesCorrect to false and ends the loop, and the results are yielded only if that flag is still true. Equality is therefore the only relation the agent knows.

That is a sensible default, but it is stricter than some setups need. Accounts used side by side often differ in memberships that have nothing to do with the data in question. Take two clients with the sets {10, 20} and {10, 30}. Today SetEquals returns false at i = 1 and nothing is yielded, although both clients belong to organization 10. The only remedy is to change the memberships of the accounts themselves, which the person running the tool may not be able to do.

I want a second rule that can be chosen: at least one organization common to all clients. A small enum with Same and Shared expresses this better than a boolean, because the place that sets it then reads as a statement of the rule. The property RequiredOrganizationMatch starts at Same, so an agent built the way it is today keeps comparing with SetEquals and gives the same outcome.

The setting could go in three places. ApiClientInfoAgentOptions is already a type argument of the base class, but it lives in the UniversalMigrator.Agents namespace and is probably shared with agents for other sources, so a rule about organizations does not belong there. An extra constructor parameter would alter the signature that a container may resolve. An init property leaves the constructor alone. If the agent is created by a container, which still has to be checked, choosing Shared probably needs a factory registration or a derived class that sets the property.

The tempting shortcut is to keep comparing neighbours and swap SetEquals for Overlaps. That would be wrong, because the present loop relies on equality being transitive and overlap is not. With {1, 2}, {2, 3} and {3, 1}, every pair shares an id, yet no id is in all three. So I keep a running set, common, that starts as the first client's ids and is intersected with each following set. It becomes {2} at i = 1 and empty at i = 2, so Shared rejects this trio. Once the running set is empty it can never grow again, so the existing early break remains correct.

For the earlier pair, common goes from {10, 20} to {10}, which is not empty, so Shared lets the results through while Same still refuses them. Both rules fit in the same loop, with only the condition differing, so the flag, the break and the yield after it need no second copy. Same pays for an intersection it does not use, which is negligible next to fetching the organization lists.

The edges deserve a decision. With zero or one client the loop body never runs, so validation passes under both rules, even if the single client has no organizations; I keep that, since there is nothing to compare. The running set needs a starting value when the list is empty, hence the fallback to an empty set. Two clients that both have no organizations are equal, so Same accepts them as it does now, while Shared refuses them because nothing is common. I say so in the documentation of Shared, as it is the one case where the looser rule is the stricter one.

The comments about neighbours and about any two clients differing would become false, so they have to describe both rules, as does the summary at the top. Tests should pin down that {10, 20} with {10, 30} yields nothing by default and yields the results once under Shared, that the three-way chain is refused under Shared, that two empty sets pass under Same only, and that a lone client passes under either rule.

@@ -1,8 +1,8 @@
 /*
  * Resolves the current user for each authenticated API client, checks that every client belongs to
- * the same set of organizations, and logs each authenticated user. Validation fetches the
- * organization list per client, reduces it to id sets and compares them. The results pass on only
- * when all sets match.
+ * the same set of organizations (or, on request, that all share one), and logs each authenticated
+ * user. Validation fetches the organization list per client, reduces it to id sets and compares
+ * them. The results pass on only when the sets match in the way RequiredOrganizationMatch asks for.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -20,6 +20,25 @@
 			UniversalMigrator.Agents.ApiClientInfoAgentOptions
 		>
 {
+	/// <summary>
+	/// How the organizations of two or more clients must relate for validation to pass.
+	/// </summary>
+	public enum OrganizationMatch
+	{
+		/// <summary>All clients belong to exactly the same organizations.</summary>
+		Same,
+		/// <summary>
+		/// At least one organization is common to all clients. Clients without any organization
+		/// have nothing in common and do not pass.
+		/// </summary>
+		Shared,
+	}
+
+	/// <summary>
+	/// The match that validation asks for. A single client always passes.
+	/// </summary>
+	public OrganizationMatch RequiredOrganizationMatch { get; init; } = OrganizationMatch.Same;
+
 	public ApiClientInfoAgent
 	(
 		IEnumerable<
@@ -62,23 +81,28 @@
 				orgs[client] = ids;
 			}
 			List<ImmutableHashSet<long>> allOrgs = [.. orgs.Values];
-			// Comparing neighbours is enough because set equality is transitive. With zero or one
-			// client the loop does not run and validation passes.
+			// Comparing neighbours is enough for Same because set equality is transitive. Overlap is
+			// not, so Shared narrows one running set by each client in turn. With zero or one client
+			// the loop does not run and validation passes.
+			ImmutableHashSet<long> common = allOrgs.FirstOrDefault() ?? [];
 			for (int i = 1; i < allOrgs.Count; i++)
 			{
 				ImmutableHashSet<long> previous = allOrgs[i - 1];
 				ImmutableHashSet<long> current = allOrgs[i];
 
-				bool isEqual = previous.SetEquals(current);
-				if (!isEqual)
+				common = common.Intersect(current);
+				bool isMatch = this.RequiredOrganizationMatch == OrganizationMatch.Shared
+					? !common.IsEmpty
+					: previous.SetEquals(current);
+				if (!isMatch)
 				{
 					isOrganizationsThatTheUserParticipatesCorrect = false;
 					break;
 				}
 			}
 		}
-		// If any two clients differ, nothing is yielded. Otherwise the results are yielded exactly
-		// once.
+		// If the clients do not match as required, nothing is yielded. Otherwise the results are
+		// yielded exactly once.
 		if (isOrganizationsThatTheUserParticipatesCorrect)
 		{
 			yield return ValidApiClients;
